The gun enemy owns exactly one projectile and reuses it for every shot. If it fires again while its previous shot is still flying, that shot vanishes from mid-air and reappears at the muzzle. With short cooldowns or long firing ranges this looks like a glitch and makes the enemy weaker than its timing suggests.

The enemy should be able to have a few shots in flight at once, and designers should be able to set how many. When an enemy is reset for reuse, its leftover shots should disappear instead of drifting on.

Right now `Awake` instantiates a single projectile from `arrow_Enemy_Peafabs`, parks it at (100,100) and caches its `Suriken_Controller`. `Add_Bullet_Enemy` always takes that one object. It moves it next to the enemy at the `Spawn_Bullet_X`/`Spawn_Bullet_Y` offset, mirrors it by the sign of `localScale.x`, sets `speed` to 13 or -13 and activates it. The field comment already admits the cost: firing again moves the previous projectile. The attack loop in `Update` re-arms after `time_Wait_Attack`, and `End_Hurt_Enemy` starts that cooldown at half. With values like 1.5 seconds and a range of 6, a shot at 13 units per second can easily still be on screen when the next one is fired. The first shot is then teleported back to the muzzle.

The natural model is already in the file. The damage popups use two pooled objects instantiated in `Awake` and taken in turn. Projectiles need a little more care, though, because a popup is simply overwritten while a projectile should ideally not be yanked while it is live. So I want a small pool of projectiles. A shot takes the first slot whose object is inactive. Only if every slot is still active does it reuse the projectile fired longest ago. Plain round-robin like `score_Hp_Ui` would be simpler. But when some shots end early (they hit something and are probably switched off by `Suriken_Controller`), round-robin can overwrite a live projectile while an idle one sits unused. Preferring inactive slots avoids that. Recording `Time.time` per slot gives a correct "oldest" fallback.

The pool size becomes a public field, `arrow_Pool_Size`, with an initializer of 3. Existing serialized enemies and ones built in code that never set the field get the initializer value. The setup code in the play screen assigns the prefab, spawn offsets, speed and scales but not this field, so those enemies also get three. That is the behaviour the task asks for. A value below 1 would leave an empty array and an out-of-range index on the first shot, so `Awake` clamps it to 1. A size of 1 reproduces today's single-projectile behaviour exactly, and designers who want the old feel can still get it.

`arrow_Enemy_Object` and `bullet_Enemy_Con` become arrays, and a parallel `time_Fire_Arrow_Enemy` float array is added. All three are private, and nothing outside the class reaches them. Other code only finds enemies by type or through `GetComponent<Gun_Enemy_Controller>`, and it sets public tuning fields. So changing their shape breaks no caller. `arrow_Enemy_Peafabs`, `Spawn_Bullet_X`, `Spawn_Bullet_Y` and the public methods keep their names and signatures.

In `Awake` I loop over the pool and instantiate each projectile at (100,100) as today. Each one is then set inactive. This is a small deliberate change. Today the single projectile is instantiated in whatever state the prefab has, probably active, and sits at the park spot. With a pool, "inactive" is how a slot says it is free. If the parked copies stayed active, the first shots would all fall through to the oldest-slot fallback. Every fire time starts at 0, so that would still work, but it would hide the intent. `Add_Bullet_Enemy` calls `SetActive (true)` anyway, so nothing is lost by starting them switched off. The projectile's own `Awake` has already run by then, because `Instantiate` creates it from an active prefab.

The selection helper, `Get_Free_Arrow_Enemy`, walks the pool once. It returns the first index whose object is not `activeSelf`. Along the way it tracks the index with the smallest fire time, and returns that if nothing is free. Ties go to the lowest index because the comparison is strict. This keeps the result deterministic when several slots have never been used.

`Add_Bullet_Enemy` keeps its direction logic and its numbers unchanged. Facing right (positive `localScale.x`), the shot still spawns at `+Spawn_Bullet_X` with scale (1,1,1) and speed 13. Facing left, it spawns at `-Spawn_Bullet_X` with scale (-1,1,1) and speed -13. The existing example comment stays true. The only differences are that it writes to the chosen slot and stamps that slot's fire time before activating it.

Take an example with pool size 3 where no shot hits anything. A shot at t=1.0 takes slot 0, one at t=2.5 takes slot 1, and one at t=4.0 takes slot 2. At t=5.5 every slot is active, so slot 0 (fired at 1.0) is reused and the two newer shots survive. Under the present code the shot at t=2.5 would already have teleported the first one back. With pool size 1, every call returns slot 0, and the result is the same as today.

Second example: the shot from t=1.0 hits the player and is probably deactivated by its controller, while slot 1 is still flying. The next shot finds slot 0 inactive and takes it. Slot 1 is left alone, even though slot 0 was not next in any fixed rotation.

There is also a tidiness gap on reuse. `Reset_Summon_Enemy` clears the flags and deactivates the enemy, but any projectiles it fired stay active and keep moving. They are separate scene objects, not children. With one projectile this was a minor leftover. With several it becomes a small swarm of orphaned shots. So I add `Park_Arrow_Enemy`, which moves every pooled projectile back to (100,100), deactivates it and zeroes its fire time. `Reset_Summon_Enemy` calls it before `gameObject.SetActive (false)`, while the component is still running, and its comment is updated to say so. I leave `End_Death_Enemy_2` alone. A shot already in the air when the enemy dies can reasonably finish its flight, and the reset that follows later cleans up.

Some comments become false and must be mended. The file header says the enemy "fires a single reused projectile" and that `Reset_Summon_Enemy` only deactivates it. The field comment describes the one-instance reuse. The `Awake` comment speaks of "the projectile" being parked. Each is rewritten to describe the pool, the inactive start and the cleanup on reset.

A test should pin down a few things. First, with `arrow_Pool_Size` 1, consecutive `Add_Bullet_Enemy` calls reuse one object. Second, with size 3, three calls produce three distinct active projectiles, and a fourth reuses the one with the earliest fire time. Third, a deactivated slot is preferred over an older active one. Fourth, a size of 0 or a negative size is clamped and does not throw. Fifth, after `Reset_Summon_Enemy`, every pooled projectile is inactive at (100,100). It is also worth checking that facing left still gives speed -13 and a mirrored scale on whichever slot was chosen.

@@ -1,11 +1,12 @@
 /*
  * A reusable ranged enemy that does nothing until summoned, then walks along the x axis toward the
- * player, stops within distance_Range_Attack to play an attack, and fires a single reused
- * projectile. Update and OnTriggerEnter2D only read and set the shared flags; the public End and
- * Summon methods are never called here and must be invoked from outside to end attacks, hurts and
- * deaths. The expected order is Add_Health_Enemy before any hit, then Summon_Boss_Play_Game_2 to
- * show sprites and Summon_Boss_Play_Game_3 to start behaviour. After death, End_Death_Enemy_2
- * drops a coin and parks the enemy, and Reset_Summon_Enemy deactivates it for reuse.
+ * player, stops within distance_Range_Attack to play an attack, and fires projectiles from a
+ * small reused pool of arrow_Pool_Size instances. Update and OnTriggerEnter2D only read and set
+ * the shared flags; the public End and Summon methods are never called here and must be invoked
+ * from outside to end attacks, hurts and deaths. The expected order is Add_Health_Enemy before
+ * any hit, then Summon_Boss_Play_Game_2 to show sprites and Summon_Boss_Play_Game_3 to start
+ * behaviour. After death, End_Death_Enemy_2 drops a coin and parks the enemy, and
+ * Reset_Summon_Enemy parks its projectiles and deactivates it for reuse.
  */
 using UnityEngine;
 
@@ -55,12 +56,21 @@
 	public bool isEnemy_Death;
 
 	public GameObject arrow_Enemy_Peafabs;
-	Suriken_Controller bullet_Enemy_Con;
-	/// <summary>
-	/// A single projectile instance is reused for every shot, so firing again moves the previous
-	/// one.
-	/// </summary>
-	GameObject arrow_Enemy_Object;
+	/// <summary>
+	/// Number of projectiles this enemy can have in flight at once. Values below 1 are treated as
+	/// 1, which gives the single projectile behaviour where firing again moves the previous one.
+	/// </summary>
+	public int arrow_Pool_Size = 3;
+	Suriken_Controller[] bullet_Enemy_Con;
+	/// <summary>
+	/// Projectiles are pooled. A shot takes the first inactive one, and only when all of them are
+	/// still active does it reuse the one fired longest ago, which moves it back to the enemy.
+	/// </summary>
+	GameObject[] arrow_Enemy_Object;
+	/// <summary>
+	/// Time.time of the last shot from each pool slot, used to find the oldest projectile.
+	/// </summary>
+	float[] time_Fire_Arrow_Enemy;
 	public float Spawn_Bullet_X;
 	public float Spawn_Bullet_Y;
 
@@ -96,10 +106,20 @@
 	 isEnd_Attack = false;
 	 is_Summon_Enemy = false;
 
-	 // The projectile is parked at (100,100), the same spot End_Death_Enemy_2 uses for a dead
-	 // enemy.
-	 arrow_Enemy_Object = Instantiate (arrow_Enemy_Peafabs, new Vector3 (100.0f, 100.0f, 0.0f), Quaternion.identity);
-	 bullet_Enemy_Con = arrow_Enemy_Object.GetComponent<Suriken_Controller> ();
+	 // The projectiles are parked at (100,100), the same spot End_Death_Enemy_2 uses for a dead
+	 // enemy, and start inactive so the first shots find free slots.
+	 if(arrow_Pool_Size < 1){
+	 arrow_Pool_Size = 1;
+	 }
+	 arrow_Enemy_Object = new GameObject[arrow_Pool_Size];
+	 bullet_Enemy_Con = new Suriken_Controller[arrow_Pool_Size];
+	 time_Fire_Arrow_Enemy = new float[arrow_Pool_Size];
+	 for(int a=0; a<arrow_Enemy_Object.Length; a++){
+	 arrow_Enemy_Object[a] = Instantiate (arrow_Enemy_Peafabs, new Vector3 (100.0f, 100.0f, 0.0f), Quaternion.identity);
+	 bullet_Enemy_Con[a] = arrow_Enemy_Object[a].GetComponent<Suriken_Controller> ();
+	 arrow_Enemy_Object[a].SetActive (false);
+	 time_Fire_Arrow_Enemy[a] = 0.0f;
+	 }
 
        ////UI_heath////
        hp_Ui_Object = new GameObject[2];
@@ -148,16 +168,36 @@
 		// Direction comes from the sign of localScale.x. For example, with Spawn_Bullet_X 1.5 and
 		// the enemy at x=4, facing right spawns at 5.5 with speed 13, while facing left spawns at
 		// 2.5 with speed -13 and a mirrored scale.
+		int slot = Get_Free_Arrow_Enemy ();
+		GameObject arrow = arrow_Enemy_Object[slot];
 		if(transform.localScale.x > 0){
-			arrow_Enemy_Object.transform.position = new Vector3 (transform.position.x+Spawn_Bullet_X, transform.position.y+Spawn_Bullet_Y, 0);
-			arrow_Enemy_Object.transform.localScale = new Vector3(1,1, 1);
-			bullet_Enemy_Con.speed = 13;
+			arrow.transform.position = new Vector3 (transform.position.x+Spawn_Bullet_X, transform.position.y+Spawn_Bullet_Y, 0);
+			arrow.transform.localScale = new Vector3(1,1, 1);
+			bullet_Enemy_Con[slot].speed = 13;
 		}else{
-			arrow_Enemy_Object.transform.position = new Vector3 (transform.position.x-Spawn_Bullet_X, transform.position.y+Spawn_Bullet_Y, 0);
-			arrow_Enemy_Object.transform.localScale = new Vector3(-1,1, 1);
-			bullet_Enemy_Con.speed = -13;
-		}
-		arrow_Enemy_Object.SetActive (true);
+			arrow.transform.position = new Vector3 (transform.position.x-Spawn_Bullet_X, transform.position.y+Spawn_Bullet_Y, 0);
+			arrow.transform.localScale = new Vector3(-1,1, 1);
+			bullet_Enemy_Con[slot].speed = -13;
+		}
+		time_Fire_Arrow_Enemy[slot] = Time.time;
+		arrow.SetActive (true);
+	}
+	/// <summary>
+	/// Returns the first inactive pool slot. When every projectile is still active, returns the
+	/// one fired longest ago, and ties go to the lowest index. With a pool of 3 and shots at 1.0,
+	/// 2.5 and 4.0 still flying, the next shot reuses the slot fired at 1.0.
+	/// </summary>
+	int Get_Free_Arrow_Enemy(){
+		int oldest = 0;
+		for(int a=0; a<arrow_Enemy_Object.Length; a++){
+			if(!arrow_Enemy_Object[a].activeSelf){
+				return a;
+			}
+			if(time_Fire_Arrow_Enemy[a] < time_Fire_Arrow_Enemy[oldest]){
+				oldest = a;
+			}
+		}
+		return oldest;
 	}
 ////Add_Bullet_Enemy////
 	
@@ -380,8 +420,9 @@
 	
 ////Reset_Summon_Enemy////
 public void Reset_Summon_Enemy () {
-		  // Clears every flag, including is_Summon_Enemy, then deactivates the object. It stays
-		  // inert until summoned again through Summon_Boss_Play_Game_3.
+		  // Clears every flag, including is_Summon_Enemy, parks every pooled projectile so no
+		  // leftover shots keep flying, then deactivates the object. It stays inert until
+		  // summoned again through Summon_Boss_Play_Game_3.
 		  current_Health_Enemy = start_Health_Enemy;
 		  ani.SetTrigger ("E_Summon_Enemy");
 		  isAttack = false;
@@ -390,6 +431,7 @@
 		  isEnd_Attack = false;
 		  is_Summon_Enemy = false;
 		  timeAttack = 0;
+		  Park_Arrow_Enemy ();
 		  gameObject.SetActive (false);
 }
 ////Reset_Summon_Enemy////
@@ -401,6 +443,19 @@
 		}
 	}
 ////Gun_Rangert-Resets_Color_Start_Game////
+////Park_Arrow_Enemy////
+	/// <summary>
+	/// Moves every pooled projectile back to (100,100), deactivates it and clears its fire time,
+	/// so the whole pool is free for the next summon.
+	/// </summary>
+	void Park_Arrow_Enemy () {
+		for(int a=0; a<arrow_Enemy_Object.Length; a++){
+	arrow_Enemy_Object[a].transform.position = new Vector3 (100.0f, 100.0f, 0.0f);
+	arrow_Enemy_Object[a].SetActive (false);
+	time_Fire_Arrow_Enemy[a] = 0.0f;
+		}
+	}
+////Park_Arrow_Enemy////
 ////Add_Summon_Boss_2////
 	    public void Summon_Boss_Play_Game_2 () {
 		// Shows the sprites hidden by Resets_Color_Start_Game. It does not enable behaviour or
